Dog houses pile up across level loads. Every spawn point a level creates is tracked and destroyed by the next Load, but the dog houses in levels 2 and 3 are not. Going from level 2 to level 3 leaves two dog houses in the scene. Loading level 2 more than once stacks copies on the same spot. Clearing with any other level number leaves the old one standing. Load should remove everything the previous level created before building the next one. Adding or changing a level should no longer mean repeating the same five-line setup for every spawn point.

Load has two halves today. First it walks levelObjects, calls Destroy on each entry and clears the list. Then it switches on the level number and builds the level. Each spawn point is built the same way: Instantiate the spawnPoint prefab at a position, then fetch the SpawnPoint component four separate times to set momentum, prefab, spawnTimestep and endTime, then add the instance to levelObjects. Levels 2 and 3 also Instantiate dogHousePrefab. That instance is never added to the list, and the comments say so on purpose ("not added to levelObjects", "not tracked").

That asymmetry is the problem. The header says Load is called from GameManager's OnEnable and Start. LevelLoader's own Start also calls Load(GameManager.level), and GameManager calls Load(level) on the component whenever it switches levels. So Load runs several times over a session, and the cleanup at its top only knows about spawn points.

Take loading level 2 and then level 3. Under the present lines, Load(2) creates three spawn points and records them, plus a flipped dog house at (-1.2, -1) that it does not record. Load(3) destroys the three spawn points and creates four new ones. It also places a second dog house at (1.2, -1), so both dog houses are now in the scene. Loading level 2 twice in a row, as the Start and OnEnable calls can probably do, puts two identical dog houses at (-1.2, -1). Load with any other number, which the header describes as "only clears", leaves whatever dog house was there.

The repetition is a second, smaller weakness, and it feeds the first. There are ten spawn points across the three cases. Each is six lines: one Instantiate, four GetComponent<SpawnPoint>() calls and one levelObjects.Add. Forgetting the Add, or one of the four assignments, in a new level is easy and silent. The dog house line shows that forgetting the Add already happens, intended or not.

I want one route by which a level places anything, and that route always records what it places. I will add a private AddSpawnPoint that takes the position, the momentum, the enemy prefab, the spawn interval and the end time in the same order the present code assigns them. It instantiates spawnPoint, fetches SpawnPoint once into a local, sets the four fields and adds the instance to levelObjects. A companion AddDogHouse takes a position and whether to mirror the sprite, instantiates dogHousePrefab and adds it to the same list. Both return the created GameObject so a future level can tweak it further. The three cases then become a short table of calls, one per object.

There is an alternative the code itself invites. I could keep the explicit blocks and add levelObjects.Add(dogHouse1) and a tracked variable for the level 3 dog house. That fixes the leak in two lines, but it keeps the pattern that made the leak possible. The next object type someone adds would again be a hand-written block that may or may not reach the list. A fully data-driven table of structs is another option, but it is heavier than three small levels need. It would also split the numbers away from the comments that explain them. Two small helpers keep each level readable as a list of placements, with the comments sitting on the lines they describe.

The mirroring needs care. Today only the level 2 dog house touches its SpriteRenderer, setting flipX to true. The level 3 dog house never fetches a SpriteRenderer at all. Setting flipX = false unconditionally would be a change: it would call GetComponent<SpriteRenderer>() on an instance where today nothing is fetched. It would also overwrite whatever flipX the prefab carries. So AddDogHouse only touches the renderer when asked to mirror. Level 2 passes true and level 3 passes false, which reproduces exactly what each does now.

The spawn point values must come through unchanged. Level 1 keeps cats from (-4, 1) moving at (0.7, 0) every 4 s, cats from (4, 0) at (-0.7, 0) every 6 s, and leaves from (0, 4) at (0, -0.5) every 14 s, all ending at 35. Level 2 keeps birds from (4, 2) at (-1, 0) every 4 s, cats from (-4, 0) at (0.7, 0) every 4 s, and leaves every 10 s, all ending at 50. Level 3 keeps its four spawn points with endTime -1. The order of creation also stays the same within each case, so anything that depends on instantiation order sees no difference. The comments on intervals and end times move onto the corresponding calls.

With the new lines, the same example runs differently. Load(2) records four objects: three spawn points and the dog house. Load(3) destroys all four and then creates and records five. Afterwards exactly one dog house is in the scene, the unmirrored one at (1.2, -1). Loading level 2 twice leaves one dog house, not two. Load(0), or any number outside 1 to 3, now really does clear: the list is emptied and nothing replaces it.

Destroy in Unity takes effect at the end of the frame. For one frame the old dog house and the new one can coexist, just as old and new spawn points already do today. I am not changing that. The spawn points have lived with it so far, and a dog house that vanishes at the end of the frame is no different.

One thing still has to be checked: whether anything else in the game destroys the dog house on its own, perhaps through DogHouseBounce. If it does, the list would hold a destroyed object when the next Load runs. Calling Destroy on such an object is probably harmless in Unity, and spawn points are in the same situation today. I will keep the loop as it is rather than add special handling for a case I have no evidence of.

Several comments become false and need rewriting. The file header currently says the dog house is not tracked and that Load leaves it in place. It must now say that everything a level creates is tracked and removed by the next Load. The summary on levelObjects speaks only of spawn points and should mention dog houses too. The two inline "not tracked" remarks disappear along with the lines they annotated. The new helpers get summaries in the same style as the field, including the reminder that -1 as endTime means no end.

Nothing public changes. The five prefab fields keep their names and types, Load(int) keeps its signature, and Start still calls Load(GameManager.level). Setup code that assigns spawnPoint, birdPrefab, catPrefab, leafPrefab and dogHousePrefab and adds SpawnPoint to the spawn point prefab keeps working as before. The only behaviour a caller notices is that dog houses no longer outlive the level that placed them.

A test should pin the cleanup down. After Load(2) followed by Load(3), one object carrying DogHouseBounce should remain, at (1.2, -1) and not flipped. After Load(2) twice, one should remain, flipped. After Load(2) then Load(0), none should remain, and neither should any SpawnPoint once the frame ends. A second check should read back every SpawnPoint after each Load(1), Load(2) and Load(3). It should compare position, momentum, prefab, spawnTimestep and endTime against the values listed above, to prove the compaction preserved the levels exactly.

@@ -1,9 +1,9 @@
 /*
- * Builds level 1, 2 or 3 by creating configured copies of the spawn point prefab and tracking
- * them, so the next Load destroys them first; any other level number only clears. Each spawn point
- * gets a position, a momentum handed to every enemy it spawns, an enemy prefab, a spawn interval
- * and an end time in level seconds, where -1 means no end. Levels 2 and 3 also place a dog house
- * that is not tracked, so Load leaves it in place. GameManager.OnEnable and Start both call Load.
+ * Builds level 1, 2 or 3 by creating configured copies of the spawn point prefab and, in levels
+ * 2 and 3, a dog house. Everything a level creates is tracked, so the next Load destroys it first;
+ * any other level number only clears. Each spawn point gets a position, a momentum handed to every
+ * enemy it spawns, an enemy prefab, a spawn interval and an end time in level seconds, where -1
+ * means no end. GameManager.OnEnable and Start both call Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	public GameObject leafPrefab;
 	public GameObject dogHousePrefab;
 	/// <summary>
-	/// Spawn points of the current level, kept so the next Load can remove them.
+	/// Spawn points and dog houses of the current level, kept so the next Load can remove them.
 	/// </summary>
 	IList<GameObject> levelObjects = new List<GameObject>();
 
@@ -37,97 +37,67 @@
 		{
 			// Level 1
 			case 1:
-				GameObject spLeft2 = Instantiate(spawnPoint, new Vector2(-4f, 1f), Quaternion.identity);
-				// Copied to each spawned cat: 0.7 units per second to the right.
-				spLeft2.GetComponent<SpawnPoint>().momentum = new Vector2(0.7f, 0);
-				spLeft2.GetComponent<SpawnPoint>().prefab = catPrefab;
-				// A cat every 4 seconds of level time.
-				spLeft2.GetComponent<SpawnPoint>().spawnTimestep = 4f;
+				// Copied to each spawned cat: 0.7 units per second to the right, a cat every 4 seconds of level time.
 				// Spawning stops at 35 s, 7 s before level 1 ends at 42 s in GameManager.
-				spLeft2.GetComponent<SpawnPoint>().endTime = 35f;
-				levelObjects.Add(spLeft2);
-
-				GameObject spRight2 = Instantiate(spawnPoint, new Vector2(4f, 0f), Quaternion.identity);
-				spRight2.GetComponent<SpawnPoint>().momentum = new Vector2(-0.7f, 0);
-				spRight2.GetComponent<SpawnPoint>().prefab = catPrefab;
+				AddSpawnPoint(new Vector2(-4f, 1f), new Vector2(0.7f, 0), catPrefab, 4f, 35f);
 				// The right-hand cats come less often, every 6 s.
-				spRight2.GetComponent<SpawnPoint>().spawnTimestep = 6f;
-				spRight2.GetComponent<SpawnPoint>().endTime = 35f;
-				levelObjects.Add(spRight2);
-
-				GameObject spTopMid2 = Instantiate(spawnPoint, new Vector2(0f, 4f), Quaternion.identity);
-				spTopMid2.GetComponent<SpawnPoint>().momentum = new Vector2(0f, -0.5f);
-				spTopMid2.GetComponent<SpawnPoint>().prefab = leafPrefab;
+				AddSpawnPoint(new Vector2(4f, 0f), new Vector2(-0.7f, 0), catPrefab, 6f, 35f);
 				// Leaves fall slowly, one every 14 s.
-				spTopMid2.GetComponent<SpawnPoint>().spawnTimestep = 14f;
-				spTopMid2.GetComponent<SpawnPoint>().endTime = 35f;
-				levelObjects.Add(spTopMid2);
+				AddSpawnPoint(new Vector2(0f, 4f), new Vector2(0f, -0.5f), leafPrefab, 14f, 35f);
 				break;
 
 			// Level 2
 			case 2:
-				GameObject spRight = Instantiate(spawnPoint, new Vector2(4f, 2f), Quaternion.identity);
-				spRight.GetComponent<SpawnPoint>().momentum = new Vector2(-1f, 0);
-				spRight.GetComponent<SpawnPoint>().prefab = birdPrefab;
-				spRight.GetComponent<SpawnPoint>().spawnTimestep = 4f;
-				// Stops at 50 s, 7 s before level 2 ends at 57 s.
-				spRight.GetComponent<SpawnPoint>().endTime = 50f;
-				levelObjects.Add(spRight);
+				// Spawning stops at 50 s, 7 s before level 2 ends at 57 s.
+				AddSpawnPoint(new Vector2(4f, 2f), new Vector2(-1f, 0), birdPrefab, 4f, 50f);
+				AddSpawnPoint(new Vector2(-4f, 0f), new Vector2(0.7f, 0), catPrefab, 4f, 50f);
+				// Leaves come more often here than in level 1, every 10 s instead of 14 s.
+				AddSpawnPoint(new Vector2(0f, 4f), new Vector2(0f, -0.5f), leafPrefab, 10f, 50f);
 
-				GameObject spLeft = Instantiate(spawnPoint, new Vector2(-4f, 0f), Quaternion.identity);
-				spLeft.GetComponent<SpawnPoint>().momentum = new Vector2(0.7f, 0);
-				spLeft.GetComponent<SpawnPoint>().prefab = catPrefab;
-				spLeft.GetComponent<SpawnPoint>().spawnTimestep = 4f;
-				spLeft.GetComponent<SpawnPoint>().endTime = 50f;
-				levelObjects.Add(spLeft);
-
-				GameObject spTopMid = Instantiate(spawnPoint, new Vector2(0f, 4f), Quaternion.identity);
-				spTopMid.GetComponent<SpawnPoint>().momentum = new Vector2(0f, -0.5f);
-				spTopMid.GetComponent<SpawnPoint>().prefab = leafPrefab;
-				// Leaves come more often here than in level 1, every 10 s instead of 14 s.
-				spTopMid.GetComponent<SpawnPoint>().spawnTimestep = 10f;
-				spTopMid.GetComponent<SpawnPoint>().endTime = 50f;
-				levelObjects.Add(spTopMid);
-
-				GameObject dogHouse1 = Instantiate(dogHousePrefab, new Vector2(-1.2f, -1f), Quaternion.identity);
-				// Mirrored, left of center; not added to levelObjects.
-				dogHouse1.GetComponent<SpriteRenderer>().flipX = true;
+				// Mirrored, left of center.
+				AddDogHouse(new Vector2(-1.2f, -1f), true);
 				break;
 
 			// Level 3
 			case 3:
-				GameObject spRight3 = Instantiate(spawnPoint, new Vector2(4f, 2f), Quaternion.identity);
-				spRight3.GetComponent<SpawnPoint>().momentum = new Vector2(-1f, 0);
-				spRight3.GetComponent<SpawnPoint>().prefab = birdPrefab;
-				spRight3.GetComponent<SpawnPoint>().spawnTimestep = 4f;
-				// -1 means this spawn point never stops; level 3 has no time limit.
-				spRight3.GetComponent<SpawnPoint>().endTime = -1f;
-				levelObjects.Add(spRight3);
+				// -1 means these spawn points never stop; level 3 has no time limit.
+				AddSpawnPoint(new Vector2(4f, 2f), new Vector2(-1f, 0), birdPrefab, 4f, -1f);
+				AddSpawnPoint(new Vector2(-4f, 1f), new Vector2(0.7f, 0), catPrefab, 6f, -1f);
+				AddSpawnPoint(new Vector2(4f, 0f), new Vector2(-0.7f, 0), catPrefab, 6f, -1f);
+				AddSpawnPoint(new Vector2(0f, 4f), new Vector2(0f, -0.5f), leafPrefab, 6f, -1f);
 
-				GameObject spLeft3 = Instantiate(spawnPoint, new Vector2(-4f, 1f), Quaternion.identity);
-				spLeft3.GetComponent<SpawnPoint>().momentum = new Vector2(0.7f, 0);
-				spLeft3.GetComponent<SpawnPoint>().prefab = catPrefab;
-				spLeft3.GetComponent<SpawnPoint>().spawnTimestep = 6f;
-				spLeft3.GetComponent<SpawnPoint>().endTime = -1f;
-				levelObjects.Add(spLeft3);
-
-				GameObject spRight4 = Instantiate(spawnPoint, new Vector2(4f, 0f), Quaternion.identity);
-				spRight4.GetComponent<SpawnPoint>().momentum = new Vector2(-0.7f, 0);
-				spRight4.GetComponent<SpawnPoint>().prefab = catPrefab;
-				spRight4.GetComponent<SpawnPoint>().spawnTimestep = 6f;
-				spRight4.GetComponent<SpawnPoint>().endTime = -1f;
-				levelObjects.Add(spRight4);
-
-				GameObject spTopMid3 = Instantiate(spawnPoint, new Vector2(0f, 4f), Quaternion.identity);
-				spTopMid3.GetComponent<SpawnPoint>().momentum = new Vector2(0f, -0.5f);
-				spTopMid3.GetComponent<SpawnPoint>().prefab = leafPrefab;
-				spTopMid3.GetComponent<SpawnPoint>().spawnTimestep = 6f;
-				spTopMid3.GetComponent<SpawnPoint>().endTime = -1f;
-				levelObjects.Add(spTopMid3);
-
-				// Right of center and unmirrored; not tracked.
-				Instantiate(dogHousePrefab, new Vector2(1.2f, -1f), Quaternion.identity);
+				// Right of center and unmirrored.
+				AddDogHouse(new Vector2(1.2f, -1f), false);
 				break;
 		}
     }
+
+	/// <summary>
+	/// Creates a configured copy of the spawn point prefab and tracks it for the next Load.
+	/// momentum is handed to every spawned enemy; endTime is in level seconds, -1 means no end.
+	/// </summary>
+	GameObject AddSpawnPoint(Vector2 position, Vector2 momentum, GameObject prefab, float spawnTimestep, float endTime)
+	{
+		GameObject obj = Instantiate(spawnPoint, position, Quaternion.identity);
+		SpawnPoint sp = obj.GetComponent<SpawnPoint>();
+		sp.momentum = momentum;
+		sp.prefab = prefab;
+		sp.spawnTimestep = spawnTimestep;
+		sp.endTime = endTime;
+		levelObjects.Add(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Places a dog house, mirrored if asked, and tracks it so the next Load removes it too.
+	/// </summary>
+	GameObject AddDogHouse(Vector2 position, bool flipX)
+	{
+		GameObject obj = Instantiate(dogHousePrefab, position, Quaternion.identity);
+		if (flipX) {
+			obj.GetComponent<SpriteRenderer>().flipX = true;
+		}
+		levelObjects.Add(obj);
+		return obj;
+	}
 }
